Save and SaveReportReference in DynamicReportProvider each write out their full list of query parameters twice, once for the insert and once for the update, filling a pre-sized array slot by slot. The two lists are identical, so any change to a column's value has to be made in both branches, with array size and slot numbers kept in step by hand. Each method should state its parameters a single time, in a form that needs no counting. The SQL text, the parameter names, values and order, and the behaviour callers get must all stay the same.

Save has two branches, an insert when isNew is true and an update otherwise. Each declares its own DbParameter array of length 7 and then fills slots 0 to 6 with @p_guid, @p_name, @p_description, @p_reportType, @p_reportData, @p_userId and @p_permissionType. Read side by side, the two sets of assignments match completely: same names, same Entity properties, same order. SaveReportReference repeats the pattern on a smaller scale, with three slots for @p_dynamicReportGuid, @p_referenceGuid and @p_reportType in both branches.

The awkwardness comes from two habits stacked together. The first is the pre-sized array with numbered assignments, where the length and the indexes are bookkeeping the compiler does not check. If somebody raises the length to 8 and forgets the matching assignment, the last element is silently null. If they add an assignment and forget the length, it throws IndexOutOfRangeException at run time. If they copy a line and keep its index, one parameter replaces another. The second habit is doing all of this once per branch, so each of those slips can happen in one path and not the other, and saving a new report then behaves differently from saving an existing one.

I want to build the array once per method, ahead of the isNew test, using an array initializer. The initializer takes its length from its contents, so there is no number to maintain, and placing it before the branch leaves one list of values for both statements. What remains inside each branch is what really differs, namely the SQL text, followed by the ExecuteCommand call that runs it.

Turning each of the four arrays into an initializer where it stands would remove the indexes but keep the duplicate lists, and duplication is the larger half of the problem in these two methods. Going the other way, I could declare sql ahead of the branch as well and share the single ExecuteCommand call. That saves little, and it separates each statement from the call that runs it, so I leave both calls where they are. A helper that builds the parameters is also more than this needs, because each list would have only one user.

Take a Save with Guid "a1", Name "Sales", PermissionType 1 and isNew true. Today the insert branch allocates seven slots and fills them so that element 0 is @p_guid with "a1", element 1 is @p_name with "Sales" and element 6 is @p_permissionType with 1. Under the new form the initializer yields the same seven elements in the same positions before the branch is chosen, and the insert receives them. With isNew false, the update receives that same list, which is what its own copy holds at present. For SaveReportReference with "a1", "b2" and 3, both forms give three elements carrying those values in that order.

Sharing one array between two statements could be a worry, since some ADO.NET providers refuse a parameter object that already belongs to another command. That does not arise here: the array is local to the call, and the if/else runs exactly one of the two ExecuteCommand calls. Building it earlier changes nothing a caller can notice either. Only literals, column names and the table name go into the SQL, so the order between composing the text and reading the Entity properties does not matter, and a null Entity still fails on the first property read, before any command runs.

Both signatures stay as they are. The import code passes whole lists to Insert on a provider bound to its own context, and that probably ends up in Save with isNew true, so the insert path has to keep its exact set of parameters. The argument expressions passed to CreateParameter are unchanged, so overload resolution picks the same method as before.

A test worth having saves one report with isNew true, saves it again with isNew false and a different name and description, and reads every column back after each step. A matching pair for SaveReportReference would insert a link and then repoint it to another report. Together they pin down that both branches bind every placeholder.

@@ -310,9 +310,20 @@
         /// </summary>
         public bool Save(T Entity, bool isNew)
         {
+            // The insert and the update take the same values, and only one of them runs per call.
+            DbParameter[] dbParamArray = new DbParameter[]
+            {
+                this._currentDb.CreateParameter("@p_guid", Entity.Guid),
+                this._currentDb.CreateParameter("@p_name", Entity.Name),
+                this._currentDb.CreateParameter("@p_description", Entity.Description),
+                this._currentDb.CreateParameter("@p_reportType", Entity.ReportType),
+                this._currentDb.CreateParameter("@p_reportData", Entity.ReportData),
+                this._currentDb.CreateParameter("@p_userId", Entity.UserId),
+                this._currentDb.CreateParameter("@p_permissionType", Entity.PermissionType)
+            };
+
             if (isNew)
             {
-                DbParameter[] dbParamArray = new DbParameter[7];
                 // When isNew is set, an insert on a duplicate key becomes an update, so saving an
                 // existing Guid as new overwrites that row instead of failing.
                 string sql =
@@ -326,18 +337,10 @@
                     ", " + _permissionType +
                     ") VALUES (@p_guid, @p_name, @p_description, @p_reportType, @p_reportData, @p_userId, @p_permissionType ) " +
                     "ON DUPLICATE KEY UPDATE Guid = @p_guid, Name = @p_name, Description = @p_description, ReportType = @p_reportType, ReportData = @p_reportData, UserId = @p_userId, PermissionType = @p_permissionType";
-                dbParamArray[0] = this._currentDb.CreateParameter("@p_guid", Entity.Guid);
-                dbParamArray[1] = this._currentDb.CreateParameter("@p_name", Entity.Name);
-                dbParamArray[2] = this._currentDb.CreateParameter("@p_description", Entity.Description);
-                dbParamArray[3] = this._currentDb.CreateParameter("@p_reportType", Entity.ReportType);
-                dbParamArray[4] = this._currentDb.CreateParameter("@p_reportData", Entity.ReportData);
-                dbParamArray[5] = this._currentDb.CreateParameter("@p_userId", Entity.UserId);
-                dbParamArray[6] = this._currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
                 this._currentDb.ExecuteCommand(sql, dbParamArray);
             }
             else
             {
-                DbParameter[] dbParamArray = new DbParameter[7];
                 // The update path matches on Guid. If no row has that Guid nothing is written, yet
                 // the permission steps below still run.
                 string sql =
@@ -349,13 +352,6 @@
                     _userId + "=@p_userId, " +
                     _permissionType + "=@p_permissionType " +
                     "WHERE " + _guid + "=@p_guid ";
-                dbParamArray[0] = this._currentDb.CreateParameter("@p_guid", Entity.Guid);
-                dbParamArray[1] = this._currentDb.CreateParameter("@p_name", Entity.Name);
-                dbParamArray[2] = this._currentDb.CreateParameter("@p_description", Entity.Description);
-                dbParamArray[3] = this._currentDb.CreateParameter("@p_reportType", Entity.ReportType);
-                dbParamArray[4] = this._currentDb.CreateParameter("@p_reportData", Entity.ReportData);
-                dbParamArray[5] = this._currentDb.CreateParameter("@p_userId", Entity.UserId);
-                dbParamArray[6] = this._currentDb.CreateParameter("@p_permissionType", Entity.PermissionType);
                 this._currentDb.ExecuteCommand(sql, dbParamArray);
             }
 
@@ -410,25 +406,25 @@
         /// </summary>
         public void SaveReportReference(string reportGuid, string referenceGuid, int reportType, bool isNew)
         {
+            // Shared by the insert and the update, as in Save.
+            DbParameter[] dbParamArray = new DbParameter[]
+            {
+                this._currentDb.CreateParameter("@p_dynamicReportGuid", reportGuid),
+                this._currentDb.CreateParameter("@p_referenceGuid", referenceGuid),
+                this._currentDb.CreateParameter("@p_reportType", reportType)
+            };
+
             if (isNew)
             {
-                DbParameter[] dbParamArray = new DbParameter[3];
                 string sql =
                     "INSERT INTO DynamicReportReference (DynamicReportGuid, ReferenceGuid, ReportType) VALUES (@p_dynamicReportGuid, @p_referenceGuid, @p_reportType) " +
                     "ON DUPLICATE KEY UPDATE DynamicReportGuid = @p_dynamicReportGuid, ReferenceGuid = @p_referenceGuid, ReportType = @p_reportType";
-                dbParamArray[0] = this._currentDb.CreateParameter("@p_dynamicReportGuid", reportGuid);
-                dbParamArray[1] = this._currentDb.CreateParameter("@p_referenceGuid", referenceGuid);
-                dbParamArray[2] = this._currentDb.CreateParameter("@p_reportType", reportType);
                 this._currentDb.ExecuteCommand(sql, dbParamArray);
             }
             else
             {
-                DbParameter[] dbParamArray = new DbParameter[3];
                 string sql =
                     "UPDATE DynamicReportReference  SET DynamicReportGuid=@p_dynamicReportGuid, ReferenceGuid=@p_referenceGuid, ReportType=@p_reportType WHERE ReferenceGuid=@p_referenceGuid ";
-                dbParamArray[0] = this._currentDb.CreateParameter("@p_dynamicReportGuid", reportGuid);
-                dbParamArray[1] = this._currentDb.CreateParameter("@p_referenceGuid", referenceGuid);
-                dbParamArray[2] = this._currentDb.CreateParameter("@p_reportType", reportType);
                 this._currentDb.ExecuteCommand(sql, dbParamArray);
             }
         }
